A custom function block factory reads its template piecemeal, and the results can disagree. Port usage survives a template replaced through GuiConfiguration, so new blocks get the old ports. One HardwareItem without a Factory, or one port without an Id, switches off the first eight ports of a new block. Function blocks below nested PortProviders are counted more than once, inflating the number used for selectability. A template that fails to load leaves the factory half changed. All facts should always match the current template, each block should count once, an unreadable port entry should cost only itself, and a failed load should keep the previous template.

The factory derives three things from its template: the nested function blocks, their number, and which inputs and outputs are really referenced. Today these come from two unrelated scans. The LogicPageConfiguration setter finds the blocks as soon as a template arrives, while CalculateIos looks at the ports only when NewInstance first needs them and parks the answer in myUsedInputs and myUsedOutputs. Nothing ties the two together, and that is the root of most of what goes wrong here.

The clearest symptom is staleness. The lazy CalculateIos fills each array only when it is null, and the place that resets them is Upgrade. The GuiConfiguration setter also replaces the template, yet it leaves both arrays alone. If a factory has already produced a block and then receives another configuration, its block count follows the new template while its port flags still describe the old one. Reassigning configuration on a live factory is probably rare, but the result is silently wrong when it happens.

The second symptom is the blanket catch. CalculateIos dereferences the Properties element and the Factory attribute of every HardwareItem, and any exception turns into new bool[8]. Both the input scan and the output scan walk the same port providers, so a single HardwareItem without a Factory attribute spoils both. The new block then has its first eight inputs and first eight outputs disabled, with no hint that anything was unreadable.

Take a template whose inputs have the ids a, b and c, with one HardwareItem whose Factory is b and a second one that has no Factory. Under the present lines factoryId is null for the second item, reading its Value throws, and the flags become eight times false, so even the input that b refers to is off. Under the new lines the second item is passed over and the flags are false, true, false, which is what the readable part of the template says.

The third problem sits in the block scan itself. The setter calls Descendants("PortProviders") and then Descendants("FunctionBlock") on that sequence. The LINQ to XML extension visits each source element separately and does not remove repeats. Where one PortProviders lies inside another, a block below the inner one is therefore yielded once for the outer element and once for the inner.

As an example, suppose the top PortProviders holds one FunctionBlock, and that element contains its own PortProviders with two more. There are three blocks, but the outer pass yields three and the inner pass yields two, so NumerOfFunctionBLocks is five. With Distinct over the elements it is three. XElement compares by reference, so two separate blocks made from the same registry entry still count as two, which matters because a template may well use the same kind of block repeatedly.

That number is not only internal to the factory. CustomFunctionBlock returns factory.NumerOfFunctionBLocks, and the selectability check adds it to the station's own count. An inflated value can therefore make a block unselectable on a station that still has room. I keep the member name, its odd capitals included, and its internal visibility, and change only where the value comes from. For a template without nested PortProviders the number is the same as today.

The last weakness is the order of work in the setter. It stores the new element, stores the new count and clears the list before it looks up any block. If a FunctionBlock lacks its Factory attribute, the exception leaves a new template beside a partly filled list, and IsCpuIdSupported then judges CPU support from that fragment. I want the exception to stay, because a block that cannot be identified is a serious fault, but the previous template should remain fully in force.

All four point the same way: the facts should belong to the template they were read from. I introduce a small private nested class, LogicPageTemplate, that takes the XElement, reads everything in its constructor and does not change afterwards. The factory holds one reference to it. The setter builds the new object first and only then assigns it, so either every fact changes or none does, and there is no separate cache left that someone has to remember to clear.

A smaller route would be to set the two arrays to null in the setter as well and to add a check or two inside CalculateIos. That cures the staleness but keeps the rule that every new derived value needs its own reset, and it does nothing for the half-finished assignment. Keeping the port scan lazy inside the new class is also possible, but the scan is one short walk and no longer throws, so doing it at once is simpler and leaves NewInstance with nothing to compute.

Tolerance has to be chosen separately for blocks and ports. For ports, a HardwareItem without a readable Factory contributes no reference, and a port without an Id keeps its position in the array with a false flag, so later positions do not shift. When the whole Inputs, Outputs or PortProviders element is missing there is nothing to measure, and I keep the present answer of eight unused ports. One consequence follows from NewInstance: Zip stops at the shorter sequence, so with three flags any further ports keep their default state, exactly as they already do for a readable template.

A factory created by the parameterless constructor has no template yet. Today that means a null element, a count of zero, CPU support for every id and, through the catch, eight unused ports. An Empty instance reproduces each of these, so code that touches a fresh factory before its configuration arrives sees no difference. I also keep IndexOf for matching references to ports, because it marks only the first of several equal ids, and I have no reason to alter that. The registry lookup stays in the factory and is handed in as a delegate, which leaves the nested class concerned with XML alone.

The callers need no change. CustomLogicPage still builds a factory from itself, and the setter still runs during that construction. Upgrade loses its two resets, since assigning the recompiled template already replaces the port flags before the next block is created. One limit remains: if loading fails inside the GuiConfiguration setter, the base configuration and the tag names have already been taken over by then, so my guarantee covers the template and everything derived from it, not the whole factory.

Tests should drive this through GuiConfiguration and NewInstance. One creates a block, assigns a configuration with different port references and checks that the next block follows the second template. Another uses the a, b, c template with the broken HardwareItem and expects only the second of those inputs enabled, with a variant that drops the Id of one port. A third checks that the nested example gives three, and that two sibling blocks with the same Factory give two. The last assigns a template with an unidentifiable FunctionBlock, expects the exception, and then checks that count, CPU support and port flags still match the earlier template.

@@ -1,10 +1,10 @@
 /*
  * Holds a serialized logic-page template for a user-defined function block and creates
  * CustomFunctionBlock instances from it. Each time the template is set (by the page constructor,
- * the GuiConfiguration setter or Upgrade), it is rescanned for nested function blocks, which
- * decide CPU support and the block count used for the 300-block selectability check. NewInstance
- * enables only the ports of the new block that the template's HardwareItem port providers
- * reference; the results are cached in two arrays until Upgrade clears them. Adding and removing
+ * the GuiConfiguration setter or Upgrade), it is read once into a LogicPageTemplate. That object
+ * holds the nested function blocks, which decide CPU support and the block count used for the
+ * 300-block selectability check, and the port usage: NewInstance enables only the ports of the
+ * new block that the template's HardwareItem port providers reference. Adding and removing
  * the factory go through UndoManager, and selectability is recomputed whenever the current
  * station's logic page or block count changes.
  */
@@ -51,7 +51,7 @@
         /// <summary>
         /// Takes the name, a template copy from GetTemplateConfiguration and the CRC from an
         /// existing page; the LogicPageConfiguration setter immediately parses the template for its
-        /// function blocks.
+        /// function blocks and its port usage.
         /// </summary>
         public CustomFunctionBlockFactory(CustomLogicPage originalPage)
             : this()
@@ -102,7 +102,9 @@
                 base.GuiConfiguration = value;
                 TagNames.GuiConfiguration = value;
                 // A missing Configuration element leaves the current template in place; when it is
-                // present, only its first child is taken as the template.
+                // present, only its first child is taken as the template. Block count, CPU support
+                // and port usage then follow the new template, even if this factory has already
+                // created blocks from an earlier one.
                 var configurationElement = value.Element("Configuration");
                 if (configurationElement != null)
                     LogicPageConfiguration = configurationElement.Elements().First();
@@ -135,38 +137,24 @@
         public LanguageTagNames TagNames { get; private set; }
 
         /// <summary>
-        /// Count of FunctionBlock elements nested anywhere under PortProviders in the template;
-        /// CheckIfSelectable adds it to the station's count.
+        /// Count of FunctionBlock elements nested anywhere under PortProviders in the template,
+        /// each counted once however deep it lies; CheckIfSelectable adds it to the station's count.
         /// </summary>
-        internal int NumerOfFunctionBLocks { get; private set; }
+        internal int NumerOfFunctionBLocks { get { return myTemplate.FunctionBlocks.Count; } }
 
         private XElement LogicPageConfiguration
         {
-            get { return myLogicPageConfiguration; }
+            get { return myTemplate.Configuration; }
             set
             {
-                myLogicPageConfiguration = value;
-
-                // Descendants reaches nested blocks at any depth. For example, a template with two
-                // FunctionBlock elements gives a count of 2 and two registry entries.
-                var children = value.Descendants("PortProviders").Descendants("FunctionBlock").ToList();
-
-                NumerOfFunctionBLocks = children.Count;
-
-                // Clearing first keeps repeated template assignments from piling up stale entries.
-                myFunctionBlocks.Clear();
-                foreach (var element in children)
-                {
-                    // Each FunctionBlock element must carry Properties with a Factory attribute;
-                    // otherwise this line throws.
-                    var id = element.Element("Properties").Attribute("Factory").Value;
-                    myFunctionBlocks.Add(IdRegistry.GetRegisteredItem(id));
-                }
-            }
-        }
-
-        private XElement myLogicPageConfiguration;
-        private readonly List<ITreeViewItem> myFunctionBlocks = new List<ITreeViewItem>();
+                // The new template is read completely before it replaces the current one. If it
+                // contains a function block that cannot be identified, the constructor throws and
+                // the previous template stays in force with everything derived from it.
+                myTemplate = new LogicPageTemplate(value, id => IdRegistry.GetRegisteredItem(id));
+            }
+        }
+
+        private LogicPageTemplate myTemplate = LogicPageTemplate.Empty;
 
         #endregion
 
@@ -232,42 +220,7 @@
         {
             // Every contained block must support the CPU id; with no nested blocks, All returns
             // true.
-            return myFunctionBlocks.All(item => item.IsCpuIdSupported(id));
-        }
-
-        private bool[] CalculateIos(string ioTag)
-        {
-            try
-            {
-                // Collects the Id of each template input or output in document order, so that
-                // array indexes match port positions.
-                List<string> factoryIds = LogicPageConfiguration.Element(ioTag).Elements().Select(inputElement => inputElement.Element("Properties").Attribute("Id")).Select(inputId => inputId.Value).ToList();
-                var usedIos = new bool[factoryIds.Count];
-
-                // Only direct children of PortProviders are checked here, unlike the nested scan
-                // in the LogicPageConfiguration setter. For example, ids [a, b, c] with one
-                // HardwareItem whose Factory is b give [false, true, false].
-                foreach (var portProvider in LogicPageConfiguration.Element("PortProviders").Elements())
-                {
-                    if (portProvider.Name == "HardwareItem")
-                    {
-                        XAttribute factoryId = portProvider.Element("Properties").Attribute("Factory");
-                        int index = factoryIds.IndexOf(factoryId.Value);
-                        if (index != -1) usedIos[index] = true;
-                    }
-                }
-
-                return usedIos;
-            }
-            catch (Exception) { return new bool[8]; }
-        }
-
-        private void CalculateIos()
-        {
-            // Lazy: each array is computed once, and Upgrade resets both to null to force a fresh
-            // computation.
-            if (myUsedInputs == null) myUsedInputs = CalculateIos("Inputs");
-            if (myUsedOutputs == null) myUsedOutputs = CalculateIos("Outputs");
+            return myTemplate.FunctionBlocks.All(item => item.IsCpuIdSupported(id));
         }
 
         private void CheckIfSelectable(Station station)
@@ -398,10 +351,8 @@
                 CustomLogicPage.Compiler.OnCompilerChanged(false);
 
                 LogicPageConfiguration = CustomLogicPage.GetTemplateConfiguration();
-                // Clearing both caches makes the next NewInstance recompute port usage from the
-                // new template.
-                myUsedInputs = null;
-                myUsedOutputs = null;
+                // The assignment above also replaced the port usage, so the next NewInstance
+                // already follows the new template.
                 Crc = CustomLogicPage.Crc;
 
                 foreach (CustomFunctionBlock child in children)
@@ -427,9 +378,6 @@
 
         #region New Instance Methods
 
-        private bool[] myUsedInputs;
-        private bool[] myUsedOutputs;
-
         public override ICreatedRepositoryItem NewInstance(bool createChildElements = true)
         {
             // A protected library yields null instead of a block.
@@ -441,16 +389,14 @@
                 Factory = this
             };
 
-            CalculateIos();
-
             // Zip stops at the shorter sequence. If the block has 10 inputs and the flags number
             // 8, the last two inputs keep their default enabled state.
-            foreach (var item in result.Inputs.Zip(myUsedInputs, (input, used) => new {Used = used, Input = input}))
+            foreach (var item in result.Inputs.Zip(myTemplate.UsedInputs, (input, used) => new {Used = used, Input = input}))
             {
                 item.Input.IsEnabled = item.Used;
             }
 
-            foreach (var item in result.Outputs.Zip(myUsedOutputs, (output, used) => new {Used = used, Output = output}))
+            foreach (var item in result.Outputs.Zip(myTemplate.UsedOutputs, (output, used) => new {Used = used, Output = output}))
             {
                 item.Output.IsEnabled = item.Used;
             }
@@ -463,5 +409,126 @@
         }
 
         #endregion
+
+        #region Template
+
+        /// <summary>
+        /// One logic page template together with everything the factory derives from it. All facts
+        /// are read in the constructor and never change afterwards, so replacing the template
+        /// means replacing this object, and no derived value can outlive its template.
+        /// </summary>
+        private sealed class LogicPageTemplate
+        {
+            // Number of unused ports assumed when the template has no section to count them in.
+            private const int DefaultPortCount = 8;
+
+            /// <summary>
+            /// Stands for a factory that has not received a template yet: no configuration, no
+            /// function blocks and only unused ports.
+            /// </summary>
+            public static readonly LogicPageTemplate Empty = new LogicPageTemplate();
+
+            private LogicPageTemplate()
+            {
+                FunctionBlocks = new List<ITreeViewItem>();
+                UsedInputs = new bool[DefaultPortCount];
+                UsedOutputs = new bool[DefaultPortCount];
+            }
+
+            /// <summary>
+            /// Reads the template. The lookup turns the Factory id of a nested function block into
+            /// its registered item.
+            /// </summary>
+            public LogicPageTemplate(XElement configuration, Func<string, ITreeViewItem> findFunctionBlock)
+            {
+                FunctionBlocks = ReadFunctionBlocks(configuration, findFunctionBlock);
+                Configuration = configuration;
+
+                // Inputs and outputs are matched against the same references, so these are
+                // collected only once.
+                List<string> referencedIds = ReadReferencedPortIds(configuration.Element("PortProviders"));
+                UsedInputs = ReadUsedPorts(configuration.Element("Inputs"), referencedIds);
+                UsedOutputs = ReadUsedPorts(configuration.Element("Outputs"), referencedIds);
+            }
+
+            public XElement Configuration { get; private set; }
+
+            /// <summary>
+            /// Registered items of all nested function blocks, one entry per FunctionBlock element.
+            /// </summary>
+            public List<ITreeViewItem> FunctionBlocks { get; private set; }
+
+            /// <summary>
+            /// One flag per template input in document order; true if a HardwareItem refers to it.
+            /// </summary>
+            public bool[] UsedInputs { get; private set; }
+
+            /// <summary>
+            /// One flag per template output in document order; true if a HardwareItem refers to it.
+            /// </summary>
+            public bool[] UsedOutputs { get; private set; }
+
+            private static List<ITreeViewItem> ReadFunctionBlocks(XElement configuration, Func<string, ITreeViewItem> findFunctionBlock)
+            {
+                var functionBlocks = new List<ITreeViewItem>();
+
+                // Descendants reaches nested blocks at any depth, but yields a block once for every
+                // PortProviders element above it. Distinct compares the elements by reference, so
+                // each block remains once, and two blocks with the same Factory remain two.
+                var elements = configuration.Descendants("PortProviders").Descendants("FunctionBlock").Distinct();
+                foreach (var element in elements)
+                {
+                    // Each FunctionBlock element must carry Properties with a Factory attribute;
+                    // otherwise this line throws.
+                    var id = element.Element("Properties").Attribute("Factory").Value;
+                    functionBlocks.Add(findFunctionBlock(id));
+                }
+
+                return functionBlocks;
+            }
+
+            /// <summary>
+            /// Collects the port ids that the HardwareItem elements refer to, or returns null if
+            /// the template has no PortProviders element at all.
+            /// </summary>
+            private static List<string> ReadReferencedPortIds(XElement portProviders)
+            {
+                if (portProviders == null) return null;
+
+                // Only direct children are checked here, unlike the nested scan for function
+                // blocks. An item without a readable Factory refers to no port and is left out.
+                return portProviders.Elements("HardwareItem")
+                    .Select(item => ReadProperty(item, "Factory"))
+                    .Where(id => id != null)
+                    .ToList();
+            }
+
+            private static bool[] ReadUsedPorts(XElement ports, List<string> referencedIds)
+            {
+                if (ports == null || referencedIds == null) return new bool[DefaultPortCount];
+
+                // The ids are kept in document order, so that array indexes match port positions.
+                // A port without an Id holds its place as null, which no reference can match.
+                List<string> portIds = ports.Elements().Select(port => ReadProperty(port, "Id")).ToList();
+                var usedPorts = new bool[portIds.Count];
+
+                // For example, ids [a, b, c] with one HardwareItem whose Factory is b give
+                // [false, true, false].
+                foreach (string id in referencedIds)
+                {
+                    int index = portIds.IndexOf(id);
+                    if (index != -1) usedPorts[index] = true;
+                }
+
+                return usedPorts;
+            }
+
+            private static string ReadProperty(XElement element, string name)
+            {
+                return element.Element("Properties")?.Attribute(name)?.Value;
+            }
+        }
+
+        #endregion
     }
 }
